Constructing a PowerPoint importer plug-in fails outright when its assembly also holds an importer type that cannot be instantiated, such as a shared abstract base class. Those types should be passed over so the usable importers are still offered. A concrete importer lacking a public parameterless constructor must keep failing loudly.

PrepareImporterInfos takes every type in the plug-in's assembly that IsInheritingType matches against IPowerPointImporter and hands each one to Activator.CreateInstance. Nothing in between asks whether the type can be created at all. From its name, IsInheritingType probably answers only the inheritance question; that still has to be checked, but if it also rejects abstract types, the extra condition does no harm. The loop has no error handling, so one unsuitable type stops the whole scan, and the base constructor's work fails with it.

Take an assembly with an abstract ImporterBase implementing IPowerPointImporter and a concrete PptxImporter deriving from it. If both match, the present lines reach ImporterBase and CreateInstance throws MissingMethodException, so PptxImporter is never offered. With the new condition ImporterBase is dropped and the list holds one PptxImporter. Likewise an open generic such as TemplateImporter<T> makes CreateInstance throw ArgumentException today and is passed over afterwards.

I filter on the type itself instead of catching exceptions around CreateInstance. A catch would also swallow a concrete importer whose constructor throws or is not public, and that is a mistake the plug-in author needs to see. For the same reason I do not test for a parameterless constructor: a concrete type without one keeps failing as it does now. IsAbstract is also true for interfaces, so an interface extending IPowerPointImporter needs no separate check, and ContainsGenericParameters covers generic definitions as well as classes nested inside them.

The remaining types keep their order, because the condition only narrows the same query. PowerPointImporterDefaultPlugIn derives from this class and needs no change. The comments that speak of every matched type have to say concrete ones instead. A test should use an assembly with an abstract base, a derived interface, an open generic and one ordinary importer, and expect only the last in the list; a second should pin that a concrete importer without a public parameterless constructor still throws.

@@ -1,7 +1,8 @@
 /*
  * Base for PowerPoint-importer plug-ins: construction scans the concrete subclass's assembly,
- * instantiates every type that IFWTypeHelper.IsInheritingType matches against IPowerPointImporter,
- * and stores them in m_lstPPTImporter for ListAvailablePPTImporters to return.
+ * instantiates every concrete type that IFWTypeHelper.IsInheritingType matches against
+ * IPowerPointImporter, and stores them in m_lstPPTImporter for ListAvailablePPTImporters to return.
+ * Abstract classes, interfaces and open generic types are passed over.
  */
 using SellaNex.Composer.Contracts.Services;
 using SellaNex.ServicesLocator.Interfaces;
@@ -41,14 +42,21 @@
             // Starts a fresh list, so a second call replaces rather than extends the importers.
             m_lstPPTImporter = new List<IPowerPointImporter>();
             Assembly myAssembly = this.GetType().Assembly;
-            IEnumerable<Type> myDesignResourceImporterList = myAssembly.GetTypes().Where(item => System.IFWTypeHelper.IsInheritingType(item, typeof(IPowerPointImporter)));
+            IEnumerable<Type> myDesignResourceImporterList = myAssembly.GetTypes().Where(item => IsConcreteType(item) && System.IFWTypeHelper.IsInheritingType(item, typeof(IPowerPointImporter)));
             foreach (Type item in myDesignResourceImporterList)
             {
-                // Needs a public parameterless constructor on each matched type; otherwise
+                // Needs a public parameterless constructor on each matched concrete type; otherwise
                 // construction of the plug-in fails.
                 IPowerPointImporter instance = (IPowerPointImporter)Activator.CreateInstance(item);
                 m_lstPPTImporter.Add(instance);
             }
+        }
+
+        private static bool IsConcreteType(Type type)
+        {
+            // IsAbstract is also true for interfaces. A missing parameterless constructor is not
+            // checked here on purpose: that is an error in the importer and has to surface.
+            return !type.IsAbstract && !type.ContainsGenericParameters;
         }
 
         #region IPowerPointImporter Interface
